The ExportInspBookofAccounts test builds the expected file name from today's date only after the export has run. A run that crosses midnight then expects the new day while the export used the old one, and the test fails. The test should accept the day the export actually ran on.

The export names its file "ExpInspBookOfAccounts" plus the user id, an underscore, and the date as ddMMyyyy. The test builds the expected path with DateTime.Now.ToString("ddMMyyyy"), but it reads the clock only after the call returns and after the culture is restored. The export probably takes its date at some moment during the call. If the clock passes midnight between that moment and the assertion, the two dates differ. For example, the export takes 05032024, the test then reads 06032024, and the path assertion fails even though the export did nothing wrong. The test stops at that point, so the line checks against the file contents never run either.

I could freeze the clock, but the export reads the system time itself and offers no way to inject one, so that is not an option from the test. What I can do is bracket the call. I read DateTime.Today once before the call and once after it. The export's date must fall between these two readings, and the span covers at most one midnight, so the file name must use one of these two days. I collect both candidate paths and drop duplicates with Distinct. Then I assert that lcFile is among them.

This keeps the check as strict as it is now. On an ordinary run both readings give the same day, Distinct leaves a single path, and Assert.Contains demands exactly the path the old Assert.Equal demanded. Only on a run that crosses midnight does a second name become acceptable, and that name is the one the export could really have produced. The later File.ReadAllLines(lcFile) still reads whatever file the export reported, so the content checks are unchanged.

The first reading goes right after lcFile is declared. That is before the switch to de-DE, which does not matter because DateTime.Today is independent of culture. The dates are formatted with the same ToString("ddMMyyyy") call as today, so nothing about the expected text changes. The existing comment about how the name is built moves next to the new assertion and gains a sentence about the midnight case.

@@ -138,6 +138,9 @@
                 new object[] { new DateTime(2024, 3, 6), null, "E2", "Entity Two", "O2", "F2", "I2", "A2", "S2", "P2", "T2", 0d, 10d, 0.25, "" });
             var loContext = Database.Context();
             string lcFile;
+            // The day is read before and after the export, so a run that crosses midnight still
+            // knows both days the export may have put into the file name.
+            DateTime ldBefore = DateTime.Today;
 
             // A machine culture with other date and decimal separators leaves the file as it is.
             var loCulture = CultureInfo.CurrentCulture;
@@ -147,8 +150,13 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try { Assert.Equal("OK", new Inspectionofbooksofaccounts().ExportInspBookofAccounts(loContext, loFolder.Path, lcXml, out lcFile)); }
             finally { CultureInfo.CurrentCulture = loCulture; }
-            // The name joins "tester", the context's user id, with today's date as ddMMyyyy.
-            Assert.Equal(loFolder.Path + "ExpInspBookOfAccountstester_" + DateTime.Now.ToString("ddMMyyyy") + ".txt", lcFile);
+            DateTime ldAfter = DateTime.Today;
+            // The name joins "tester", the context's user id, with the day of the export as
+            // ddMMyyyy. A run that crosses midnight may take either day, so both names are
+            // accepted; on any other run the two days are equal and only one name is.
+            string[] laNames = new[] { ldBefore, ldAfter }.Distinct()
+                .Select(d => loFolder.Path + "ExpInspBookOfAccountstester_" + d.ToString("ddMMyyyy") + ".txt").ToArray();
+            Assert.Contains(lcFile, laNames);
             // "Entity One " is trimmed, but the last field keeps " note " with its spaces. The
             // double 2 is written as "2".
             Assert.Equal(new[]
